When the app starts a local engine itself, it always runs the executable with no command-line options. Users whose engine needs some, such as a different port or GPU mode, must start it by hand. Let each engine keep its own launch arguments, empty by default so that existing setups start as today.

The launch step builds a ProcessStartInfo from the executable path alone, sets UseShellExecute and CreateNoWindow, and starts it. Nothing in the engine's settings can add to that command line. This hurts most with the URL, which the user can set freely: the executable is never told which port that URL names, so it listens wherever it does by default. If the two differ, the loop after the launch polls its full 120 times at 500 ms, about a minute, and then gives up without an error.

I want a LaunchArguments string beside Path, using the same Set pattern as the neighbouring settings, and to hand it to ProcessStartInfo.Arguments. Deriving a port option from the URL would be more automatic, but it assumes every compatible engine spells that option the same way, and it would not help with GPU mode. A single raw string also suits what users copy from an engine's documentation. Quoting is then the user's concern, as it is on any command line. The arguments go to whichever executable is chosen, whether the configured Path or one of the context's default paths, because both stand for the same engine entry.

Take an engine whose URL points at local port 50121, with "--port 50121" as the option its executable understands. Today the process starts with an empty argument string and the option has nowhere to go. With the setting filled in, Arguments is "--port 50121" and the polling can find the server on the expected port. With the setting left at its default, Arguments is the empty string, which is also what ProcessStartInfo holds when nobody assigns it, so such an engine starts exactly as before.

The property is public and has no JsonIgnore, so it is probably saved with the other engine settings; older settings without it should simply keep the empty default. The arguments matter only at launch, so changing them does nothing to an engine that already answers, and the property comment should say so. A text box in the settings screen still has to be checked separately. A test should pin down that the default is empty, that a value survives a save and load, and that a stub executable receives the arguments as typed.

@@ -32,6 +32,13 @@
         string path = string.Empty;
         /// <summary>エンジンの実行ファイル。URLがこのPCを指していて応答がないときに起動する</summary>
         public string Path { get => path; set => Set(ref path, value); }
+
+        string launchArguments = string.Empty;
+        /// <summary>
+        /// 実行ファイルを起動するときに渡すコマンドライン引数(例: ポート番号やGPUの指定)。空なら引数なしで起動する。
+        /// 既に起動しているエンジンには影響しない
+        /// </summary>
+        public string LaunchArguments { get => launchArguments; set => Set(ref launchArguments, value); }
 
         bool isKanjiToYomiEnabled = false;
         /// <summary>YMMの読み変換(AquesTalk記法)を使い、エンジンへはカナで渡す</summary>
@@ -173,8 +180,14 @@
             if (exe is null)
                 return;
             // The engine is started directly rather than through the shell, and without a console
-            // window.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe) { UseShellExecute = false, CreateNoWindow = true });
+            // window. LaunchArguments is passed to whichever executable was chosen above. An empty
+            // value starts it without arguments.
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe)
+            {
+                Arguments = LaunchArguments,
+                UseShellExecute = false,
+                CreateNoWindow = true,
+            });
             // Polls every 500 ms, up to 120 times, which is about 60 seconds. It stops as soon as
             // the server answers. Reaching the limit throws nothing.
             for (int i = 0; i < 120 && VOICEVOXAPI.NeedLaunchLocalServer(URL); i++)
